Every per-mission getter in Balance repeats the same Hard / Extreme / normal branch, and the five enemy manowar getters also repeat the tutorial override on top of it. That makes eight near-identical copies of one decision. Adding a difficulty, changing the tutorial rule or adding another per-mission value means editing every copy by hand, and one missed copy silently reads the wrong table. The choice of table for the current difficulty, and the tutorial rule for enemy ships, should each be made in exactly one place. Every getter must return exactly what it returns today.

Balance keeps three parallel arrays for each per-mission value: one for normal, one for hard and one for extreme. That covers bonus money, mission time and enemy manowar describers. The public getters each start with the same ladder. If `PlayerProfile.currentDifficulty` is `Difficulty.Hard`, they index the `_hard` array. If it is `Difficulty.Extreme`, they index the `_extreme` array. Otherwise they index the plain array.

The five enemy getters, `getEnemyManowarHealth`, `getEnemyManowarArmor` and `getEnemyCannon1` to `getEnemyCannon3`, wrap that ladder in one more branch. When `TutorialManager.instance.enabledNow` is true, they read the normal describer whatever the difficulty. The only thing that differs from one getter to the next is the field read at the end: `.health`, `.armor`, `.cannon1`, `.cannon2` or `.cannon3`, with `ToString()` for the cannons.

That adds up to eight copies of the difficulty decision and five copies of the tutorial rule. Nothing is broken today, but the structure is fragile. A fourth difficulty would need a new branch in all eight methods. A change to the tutorial rule would need the same change in five. A new field on the describer would need a sixth getter with the full nested ladder pasted in again. A slip in any one copy would go unnoticed, for example pointing the extreme branch at the hard array. Nothing would fail; one difficulty would just quietly get the wrong numbers.

I want the decision about which table to use made once. The three tables for a value always share a type, so a small private generic method fits. It takes the normal, hard and extreme arrays and returns the one that matches the current difficulty. It keeps the same ladder and the same fallback: anything other than Hard or Extreme gets the normal table. The getters then index whatever array it returns. Because it is generic over the element type, the same method serves the `int` arrays for money and time and the `EnemyManowarDescriber` arrays.

For enemy ships I add a second private method that returns the describer for a mission. It checks the tutorial flag first. In the tutorial it returns `enemy_manowar_describers[mission]`. Otherwise it passes the three describer arrays through the difficulty picker and indexes the result. The comment about the tutorial using the normal table moves into that method, since that is now where the rule lives. Each enemy getter shrinks to one line that reads its field from the returned describer.

I considered another option: a single selection step in `parseGameData` that copies the matching arrays into "current" fields. That would fix the table at the moment `Awake` runs. Today the difficulty is read on every call, so a difficulty change after the scene loads is picked up at once, and I must not lose that.

I also considered a switch over `Difficulty`. I prefer to keep the if/else ladder. It mirrors the existing code exactly, including the catch-all for any other value, so the behaviour is easy to compare side by side.

I also thought about one getter taking a cannon slot number instead of three cannon methods. That would change names that `EnemyBevaviour` calls, such as `getEnemyCannon2`, and the task only asks for the same results with less repetition. So the three public cannon methods stay with their current signatures.

The order of checks and their failure modes must be exactly the same as before. In the enemy getters, the tutorial flag is still checked before the difficulty. A null `TutorialManager.instance` still throws at the same point. In Hard mode, a null `enemy_manowar_describers_hard` still throws a null reference when it is indexed. An out-of-range `mission` or `mission_id` still throws an index exception from the same array as before, because the picker returns the array itself and the caller indexes it. The difficulty property is still read once for Hard and once more for Extreme, just as the ladder did. `getBonusMoneyRepeat` still applies integer division by 2 after indexing, so the rounding-down described in its comment still holds.

Here is an example. Take Extreme difficulty with the tutorial off, and suppose `bonus_money_extreme` holds 75 at index 2. Today `getBonusMoneyRepeat(2)` takes the Extreme branch and returns 75 / 2 = 37. With the picker, it receives `bonus_money_extreme`, indexes 2 to get 75, and divides to give 37.

A second example: Hard difficulty with the tutorial running. Today `getEnemyManowarArmor(0)` ignores Hard and returns `enemy_manowar_describers[0].armor`. The new describer method returns the same normal element because the tutorial check comes first, and the getter reads the same `.armor`. `getEnemyCannon1` still calls `ToString()` on the enum, so an unset slot still yields the name of `GunTypes.empty`, as its doc comment says. That comment needs no change.

`EnemyManowarDescriber` may be a struct rather than a class. In that case the describer method returns a copy instead of a reference. Every getter only reads one field from it, so the value is the same either way. The doc comment on `getBonusMoney` about which difficulties read the normal table stays accurate, because the picker keeps that fallback.

I leave `parseGameData`, the public dictionaries, the shop lists and the `instance` lookup untouched. The two new methods are private, so no caller can start depending on them. `RoundStats` calls `getMissionTime` and `EnemyBevaviour` calls `getEnemyCannon2` with the same signatures as before. One small point of layout: `getEnemyManowarArmor` keeps its trailing blank line inside the body, and `getEnemyManowarHealth` keeps its leading blank line. I keep both so the surrounding lines stay as they are.

A test should fix the full matrix. For each of Normal, Hard and Extreme, and with the tutorial on and off for the enemy getters, fill each table with distinct values at a few indices. Then check that every getter returns the value from the expected table: the normal table whenever the tutorial is on, and the difficulty table otherwise. It should also confirm that `getBonusMoneyRepeat` rounds an odd value down. Finally, it should check that an index equal to the array length still throws an index exception rather than returning some default.

@@ -158,72 +158,56 @@
 		enemy_manowar_describers_hard = provider.enemy_manowar_describers_hard;
 		enemy_manowar_describers_extreme = provider.enemy_manowar_describers_extreme;
 	}
+
+	/// <summary>
+	/// Returns the table for PlayerProfile.currentDifficulty. Any difficulty other than Hard or
+	/// Extreme gets the normal table. The array itself is returned, so callers index it directly.
+	/// </summary>
+	private T [] pickByDifficulty<T>(T [] normal, T [] hard, T [] extreme) {
+		if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
+			return hard;
+		} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
+			return extreme;
+		} else {
+			return normal;
+		}
+	}
+
+	private EnemyManowarDescriber getEnemyManowarDescriber(int mission) {
+		// During the tutorial the normal table is used whatever the difficulty.
+		if(TutorialManager.instance.enabledNow) {
+			return enemy_manowar_describers[mission];
+		}
+		return pickByDifficulty(enemy_manowar_describers, enemy_manowar_describers_hard,
+		                        enemy_manowar_describers_extreme)[mission];
+	}
 	
 	/// <summary>
 	/// mission_id indexes the array directly and must be below its length. Any difficulty other
 	/// than Hard or Extreme reads the normal table.
 	/// </summary>
 	public int getBonusMoney(int mission_id) {
-		if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-			return bonus_money_hard[mission_id];
-		} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-			return bonus_money_extreme[mission_id];
-		} else {
-			return bonus_money[mission_id];
-		}
+		return pickByDifficulty(bonus_money, bonus_money_hard, bonus_money_extreme)[mission_id];
 	}
 	
 	/// <summary>
 	/// Half the first-time reward, rounded down; 75 gives 37.
 	/// </summary>
 	public int getBonusMoneyRepeat(int mission_id) {
-		if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-			return bonus_money_hard[mission_id] / 2;
-		} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-			return bonus_money_extreme[mission_id] / 2;
-		} else {
-			return bonus_money[mission_id] / 2;
-		}
+		return pickByDifficulty(bonus_money, bonus_money_hard, bonus_money_extreme)[mission_id] / 2;
 	}
 	
 	public int getMissionTime(int mission_id) {
-		if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-			return mission_time_hard[mission_id];
-		} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-			return mission_time_extreme[mission_id];
-		} else {
-			return mission_time[mission_id];
-		}
+		return pickByDifficulty(mission_time, mission_time_hard, mission_time_extreme)[mission_id];
 	}
 
 	public int getEnemyManowarHealth(int mission) {
 		
-		// During the tutorial the normal table is used whatever the difficulty.
-		if(TutorialManager.instance.enabledNow) {
-			return enemy_manowar_describers[mission].health;
-		} else {
-			if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-				return enemy_manowar_describers_hard[mission].health;
-			} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-				return enemy_manowar_describers_extreme[mission].health;
-			} else {
-				return enemy_manowar_describers[mission].health;
-			}
-		}
+		return getEnemyManowarDescriber(mission).health;
 	}
 	
 	public int getEnemyManowarArmor(int mission) {
-		if(TutorialManager.instance.enabledNow) {
-			return enemy_manowar_describers[mission].armor;
-		} else {
-			if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-				return enemy_manowar_describers_hard[mission].armor;
-			} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-				return enemy_manowar_describers_extreme[mission].armor;
-			} else {
-				return enemy_manowar_describers[mission].armor;
-			}
-		}
+		return getEnemyManowarDescriber(mission).armor;
 		
 	}
 	
@@ -231,44 +215,14 @@
 	/// Returns the enum name; a slot that was never set yields the name of GunTypes.empty.
 	/// </summary>
 	public string getEnemyCannon1(int mission) {
-		if(TutorialManager.instance.enabledNow) {
-			return enemy_manowar_describers[mission].cannon1.ToString();
-		} else {
-			if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-				return enemy_manowar_describers_hard[mission].cannon1.ToString();
-			} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-				return enemy_manowar_describers_extreme[mission].cannon1.ToString();
-			} else {
-				return enemy_manowar_describers[mission].cannon1.ToString();
-			}
-		}
+		return getEnemyManowarDescriber(mission).cannon1.ToString();
 	}
 	
 	public string getEnemyCannon2(int mission) {
-		if(TutorialManager.instance.enabledNow) {
-			return enemy_manowar_describers[mission].cannon2.ToString();
-		} else {
-			if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-				return enemy_manowar_describers_hard[mission].cannon2.ToString();
-			} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-				return enemy_manowar_describers_extreme[mission].cannon2.ToString();
-			} else {
-				return enemy_manowar_describers[mission].cannon2.ToString();
-			}
-		}
+		return getEnemyManowarDescriber(mission).cannon2.ToString();
 	}
 	
 	public string getEnemyCannon3(int mission) {
-		if(TutorialManager.instance.enabledNow) {
-			return enemy_manowar_describers[mission].cannon3.ToString();
-		} else {
-			if(PlayerProfile.currentDifficulty == Difficulty.Hard) {
-				return enemy_manowar_describers_hard[mission].cannon3.ToString();
-			} else if(PlayerProfile.currentDifficulty == Difficulty.Extreme) {
-				return enemy_manowar_describers_extreme[mission].cannon3.ToString();
-			} else {
-				return enemy_manowar_describers[mission].cannon3.ToString();
-			}
-		}
+		return getEnemyManowarDescriber(mission).cannon3.ToString();
 	}
 }
